GlobalUserInfo can only save a profile one section at a time, and each failing section opens its own alert. A screen that wants to save guardian, contact, education and bank details together therefore makes the user dismiss up to four pop-ups, often with the same generic text. Please add a single call, UpdateAllInfo, that saves all four sections, carries on when one fails, returns true only if all succeed, and shows at most one alert without repeated messages. The four section saves should also let a caller collect the failure message instead of showing it. Existing calls must behave as they do today.

UpdateParentInfo, UpdateContactInfo, UpdateEducationInfo and UpdateBankInfo all have the same shape. Each fills in a missing UserID, sends one section to the service and returns true on the Succeeded code. On any other code it awaits an alert with result.ResultMessage, logs the event and falls through to false. On an exception it tracks the crash, awaits an alert with a fixed Arabic text and again returns false. That works well when a screen saves one section in answer to one tap.

It works badly when the whole profile should be saved at once. The alert is built into every method, so a caller that chains the four gets one modal per failure, each awaited before the next request can start. The bool result carries no message either, so the caller cannot suppress the pop-ups and write its own summary. The need is really two things: a way to take the message out of a section save, and one operation that uses it to save everything.

Take a profile where the service refuses the contact section with "Email is invalid" and the bank section with "Account is invalid", and accepts the other two. Under the present lines, calling the four in turn shows the first text, waits for it to be dismissed, then later shows the second and waits again. With the new method the guardian, contact, education and bank requests all run without interruption. Then a single alert shows the two texts on separate lines, and the result is false.

The offline case is worse today. If all four calls throw, the user reads the same generic sentence four times. In the new flow the first failure puts that sentence in the list, and the other three find it there already and add nothing, so it appears once. Dropping repeats does lose the count of failed sections, but the message never says which section failed anyway, so four copies would tell the user nothing more.

For the message hand-over I choose an optional ICollection<string> parameter, defaulting to null, on the four section methods. When it is null the alert appears exactly as now, with the same arguments and at the same point before the log call. When a collection is supplied, the text goes there and nothing is shown. A plain flag for silence would stop the pop-ups but throw the message away, and the message is the one thing the combined save needs.

Returning a richer result type instead of bool would be tidier in the abstract, but it would change what existing code receives. The student data edit view model awaits each of these four methods with just the profile and assigns the bool, and those calls have to compile and behave as before. An optional trailing parameter allows that. Any place that converts one of these methods to a delegate would be affected by the longer signature; probably none does, though it is worth a search before merging.

The choice between showing and collecting belongs in one private helper, ReportFailureAsync, because it would otherwise be written out eight times, twice per section method. Crash tracking and event logging stay in the methods themselves and run whether or not the message is collected. A combined save that fails in two sections therefore still leaves two separate traces, which matters because the single alert merges what the user sees.

In UpdateAllInfo the sections run one after another in the order guardian, contact, education, bank. I considered starting them together with Task.WhenAll, but the four would then write to a shared list, and the order of the messages would depend on which response arrives first. I also do not know whether the service is happy with parallel writes to one user. Four sequential requests are slower but predictable.

Continuing after a failure needs some care in how the results are combined. Joining the calls with && would stop at the first false, and the user would fix one section only to discover the next problem on a second try. Using &= on a local awaits every call and still ends false if any of them failed. Sections that succeeded remain saved, since there is no rollback here. Sending them again on a retry is probably harmless, because these are updates of existing sections.

A missing section needs no extra code. If userBankAccount is null, UpdateBankInfo throws inside its own try, tracks the error, collects the generic text and returns false, while the other sections are still sent. I could skip null sections in the combined save, but it would then report success for something a single section save treats as failure. A null profile takes the same path four times and ends in one generic alert and false. The UserID fallback also carries over: a guardian record with UserID 0 in a profile with UserID 42 is still sent with 42.

A caller that collects messages should still judge success by the bool and not by an empty list. Because repeats are left out, a list that already holds a text from an earlier save does not grow when the same text comes back. The summary on UpdateParentInfo should say what the argument does. The opening comment also has to change, since it says each static method makes one UsersClient call, and the combined save makes several through the section methods.

Tests would need a substitute for the static client and the dialogs, which probably takes some setup. They should pin down that a section save without the new argument still shows one alert, and that one with a list shows none and leaves the message there. For the combined save, they should check that all four requests go out even when the first is refused, that two different messages give one alert with both in section order, that four exceptions give the generic text once, and that full success gives true with no alert.

@@ -4,7 +4,9 @@
  * other code it shows the service's message in an alert and logs it. On an exception it reports
  * the error to crash tracking and shows a fixed generic alert. Callers then get a failure value:
  * null, false or an empty string. Fetching and validation use the stored Ibda user's ID, while
- * updates read IDs from the profile passed in.
+ * updates read IDs from the profile passed in. The four section updates can also collect their
+ * failure messages for the caller instead of showing them. UpdateAllInfo differs from the rest: it
+ * makes no client call of its own but runs those four updates and shows one alert for all of them.
  */
 using Acr.UserDialogs;
 using RenbeBex.Common;
@@ -13,6 +15,7 @@
 using RenbeBex.Services.UserProfileService.Client;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenbeBex
@@ -83,9 +86,11 @@
 
         /// <summary>
         /// Saves only the guardian section of the profile; the other sections go through their own
-        /// methods below.
-        /// </summary>
-        public static async Task<bool> UpdateParentInfo(UserFullInfoParentAndBank profile)
+        /// methods below. When failures is given, a failure message is added to it and no alert is
+        /// shown; the returned value, not the collection, tells whether the save succeeded. The
+        /// other section updates treat failures the same way.
+        /// </summary>
+        public static async Task<bool> UpdateParentInfo(UserFullInfoParentAndBank profile, ICollection<string> failures = null)
         {
             try
             {
@@ -100,14 +105,14 @@
                     return true;
                 else
                 {
-                    await UserDialogs.Instance.NewAlertAsync(result.ResultMessage, null, "Error".Translate());
-                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                await UserDialogs.Instance.NewAlertAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", null, "Error".Translate());
+                    await ReportFailureAsync(result.ResultMessage, failures);
+                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ReportFailureAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", failures);
             }
             return false;
         }
@@ -115,7 +120,7 @@
         /// Same flow as UpdateParentInfo, applied to the UserContact section, including the UserID
         /// fallback.
         /// </summary>
-        public static async Task<bool> UpdateContactInfo(UserFullInfoParentAndBank profile)
+        public static async Task<bool> UpdateContactInfo(UserFullInfoParentAndBank profile, ICollection<string> failures = null)
         {
             try
             {
@@ -126,21 +131,21 @@
                     return true;
                 else
                 {
-                    await UserDialogs.Instance.NewAlertAsync(result.ResultMessage, null, "Error".Translate());
-                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                await UserDialogs.Instance.NewAlertAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", null, "Error".Translate());
+                    await ReportFailureAsync(result.ResultMessage, failures);
+                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ReportFailureAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", failures);
             }
             return false;
         }
         /// <summary>
         /// Same flow again, for the userEducation section.
         /// </summary>
-        public static async Task<bool> UpdateEducationInfo(UserFullInfoParentAndBank profile)
+        public static async Task<bool> UpdateEducationInfo(UserFullInfoParentAndBank profile, ICollection<string> failures = null)
         {
             try
             {
@@ -151,21 +156,21 @@
                     return true;
                 else
                 {
-                    await UserDialogs.Instance.NewAlertAsync(result.ResultMessage, null, "Error".Translate());
-                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                await UserDialogs.Instance.NewAlertAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", null, "Error".Translate());
+                    await ReportFailureAsync(result.ResultMessage, failures);
+                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ReportFailureAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", failures);
             }
             return false;
         }
         /// <summary>
         /// Same flow again, for the userBankAccount section.
         /// </summary>
-        public static async Task<bool> UpdateBankInfo(UserFullInfoParentAndBank profile)
+        public static async Task<bool> UpdateBankInfo(UserFullInfoParentAndBank profile, ICollection<string> failures = null)
         {
             try
             {
@@ -176,16 +181,46 @@
                     return true;
                 else
                 {
-                    await UserDialogs.Instance.NewAlertAsync(result.ResultMessage, null, "Error".Translate());
-                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                await UserDialogs.Instance.NewAlertAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", null, "Error".Translate());
-            }
-            return false;
+                    await ReportFailureAsync(result.ResultMessage, failures);
+                    App.LogEvent(LoginEventsNames.ConfirmationPageEditError, result.ResultMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ReportFailureAsync("حدث خطأ أثناء تنفيذ العملية المطلوبة .... نرجو إعادة المحاولة لاحقاً", failures);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves the guardian, contact, education and bank sections one after another and returns
+        /// true only if all four succeed. Failure messages are shown together in one alert at the
+        /// end; sections that were saved stay saved.
+        /// </summary>
+        public static async Task<bool> UpdateAllInfo(UserFullInfoParentAndBank profile)
+        {
+            var failures = new List<string>();
+            // &= rather than &&, so that a failed section does not keep the later ones from being
+            // sent.
+            var done = await UpdateParentInfo(profile, failures);
+            done &= await UpdateContactInfo(profile, failures);
+            done &= await UpdateEducationInfo(profile, failures);
+            done &= await UpdateBankInfo(profile, failures);
+            if (!done)
+                await ReportFailureAsync(string.Join("\n", failures), null);
+            return done;
+        }
+        /// <summary>
+        /// Shows the message in an alert, or adds it to failures when the caller collects messages.
+        /// A message that is already in the collection is not added again, so the generic error
+        /// appears once however many sections hit it.
+        /// </summary>
+        static async Task ReportFailureAsync(string message, ICollection<string> failures)
+        {
+            if (failures == null)
+                await UserDialogs.Instance.NewAlertAsync(message, null, "Error".Translate());
+            else if (!failures.Contains(message))
+                failures.Add(message);
         }
         /// <summary>
         /// Requests confirmation of the address currently in UserContact.Email. On success it
